Uploading the tracks of an album is clumsy. The file dialog allows only one file per pick. In single-file mode, dropping several files uploads only the first. In folder mode, every entry in a dropped folder is sent to the server, including images and system files. A dropped plain file makes the whole drop fail. A second drop during an upload starts a parallel loop. Publish can also run while files are still uploading.

Several files should upload in one batch, in order, with visible progress. Non-audio folder entries should be skipped, and one summary should report failures and skips. Publish should wait until the batch ends.

Today there are three entry points for audio, and none of them handles more than one file well. OpenMusicFiles builds an OpenFileDialog without Multiselect, so a user filling a ten-track album has to click the drop area ten times. DropBox_Drop in single-file mode calls UploadSongAndNavigateToSongDetailPage with files.FirstOrDefault(), so dropping three files keeps one and silently discards the other two. In folder mode it calls Directory.GetFiles on every dropped path with no filter, so every file in the folder is uploaded. For a typical album folder that includes a cover image and system files. If a dropped path is a file rather than a folder, GetFiles throws, the catch reports the exception, and the loop ends, so any folders after it are never processed.

The progress handling also belongs to the wrong level. UploadSongAndNavigateToSongDetailPage shows an indeterminate ProgressBarSongUpload at its start and hides it at its end. A folder of twelve tracks therefore shows a bar that flashes off and on twelve times and never says how far the batch has got. Nothing prevents a second drop while the first loop is still awaiting. That second drop starts another loop that adds rows into Songs alongside the first and hides the shared bar whenever either loop finishes a file.

The Publish button has the same gap. BtnPublishOnClick disables only itself, so it can be pressed while a folder is still uploading. UploadAllTracks then submits the rows that exist so far. If those all pass, it calls GoBack and removes the control while later files are still arriving into a control that is no longer shown.

I want one path for every source of audio. A single batch method takes the paths, turns them into a list of files, uploads them one at a time, and drives the progress bar itself. The dialog passes FileNames with Multiselect switched on. The drop handler passes every dropped path together with IsUploadFolder, which decides whether folders are expanded. UploadSongAndNavigateToSongDetailPage loses its progress bar lines and returns a bool saying whether a row was added. The batch can then count failures without changing how a single upload reports its own errors. It still calls IMethods.DisplayAndHudErrorResult on a non-200 status and DisplayReportResultTrack on an exception.

Collecting the files is a separate static method, so the rules are in one place. A path that names a directory is expanded only in folder mode. Its files are sorted by name, case-insensitively, and only those whose extension is in a small set of audio extensions are kept. Sorting matters because Directory.GetFiles gives no ordering guarantee. Rows are added in upload order, and named track files like "01 Intro.mp3" should arrive as the album's order. A path that names a file is kept as it is in either mode. That fixes the folder-mode crash on a mixed drop. It also keeps today's behaviour for an explicitly chosen file. The dialog still offers "All files", and I do not want to start refusing something the user picked deliberately, because the server may accept formats outside my list. A directory in single-file mode, a path that no longer exists and a non-audio entry inside an expanded folder are counted as skipped.

I considered filtering every path by extension, dialog picks included. That would make the "All files" filter a trap, and it would change what the single-file path accepts. Filtering only folder contents covers the case that actually causes trouble: entries the user never looked at one by one. The extension set is a judgement call. The dialog names only MP3, and the other entries are common audio containers the server probably accepts. If it does not, those uploads fail individually and are counted as failures rather than breaking the batch.

The batch method guards itself with a flag that is set for the whole run and cleared in finally. A second call while it is set returns immediately. OpenMusicFiles checks the flag before showing a dialog, so the user is not asked to pick files that would then be ignored. DropBox_DragOver refuses the drag with DragDropEffects.None while the flag is set, which tells the user the drop box is busy instead of accepting and ignoring the drop. BtnPublishOnClick checks the flag right after disabling itself and shows a short message. It then returns through its existing finally, which restores the caption and re-enables the button, so the user can press Publish again once the batch ends.

The progress bar becomes determinate for a batch of more than one file. Minimum is 0, Maximum is the file count, and Value goes up after each file whether the upload worked or not. For a single file I keep it indeterminate, because a bar stuck at zero until it suddenly jumps to full says less than a spinner. The finally resets IsIndeterminate and hides the bar on every outcome, as the old per-file lines did.

At the end, if anything failed or was skipped, one message reports both counts through ShowMessage, for example "1 of 3 file(s) could not be uploaded; 2 item(s) were skipped." A clean batch shows nothing extra, as before. The text is a plain literal, like "Free" in the price list, because there is no resource key for it yet. The ShowMessage comment, which names only publish validation as its use, has to be corrected.

Take a folder holding "02.mp3", "01.mp3", "cover.jpg" and "desktop.ini", dropped in folder mode. Today all four entries go to UploadTrackAsync in whatever order GetFiles returns. The image and the ini file most likely fail and each raise their own error display. With the new lines, 01.mp3 and then 02.mp3 are uploaded, the bar goes from 0 to 2 of 2, and if both succeed the message reads "0 of 2 file(s) could not be uploaded; 2 item(s) were skipped."

Now take three MP3 files dropped in single-file mode. Today only the first one becomes a row. Afterwards all three are uploaded in the order the shell delivers them. If the user drops "a.mp3" together with a folder while in folder mode, today the outcome depends on order: if the file comes first, GetFiles throws and the folder is never read. Afterwards the file is uploaded and the folder's audio files follow.

The comments that describe the old behaviour have to follow the change. These are the class header, the note on IsUploadFolder, the DropBox_OnMouseDown and OpenMusicFiles comments, the summary of the single-file upload, the drag-over summary and the publish summary. Nothing outside this control calls these methods. The only outside use constructs UC_UploadAlbum with the main window, and the constructor is untouched.

A test should pin down the collection rules with a temporary folder. It should check name order, the extension filter with mixed-case extensions, files kept in both modes, directories skipped in single-file mode and missing paths counted as skipped. A UI-level check should confirm that a drop or a Publish click during a running batch is refused, and that the flag is cleared after an upload throws.

@@ -1,7 +1,8 @@
 /*
  * A WPF control that builds an album from uploaded audio files and publishes it together with its
- * tracks. Audio files are uploaded one at a time, picked in a dialog or dropped on the drop box,
- * and each successful upload adds a SongViewModel row to Songs, which ItemsControlSongs displays.
+ * tracks. Audio files are uploaded one at a time in batches: several can be picked in a dialog or
+ * dropped on the drop box, and folder mode adds the audio files inside dropped folders. Each
+ * successful upload adds a SongViewModel row to Songs, which ItemsControlSongs displays.
  * Album and song images are uploaded separately, and the server's thumbnail paths are stored.
  * Combo box handlers route album genre and price, and each row's settings, through the two
  * OnSelection overloads. Publish validates the album fields, creates the album once and keeps
@@ -99,9 +100,19 @@
 
         /// <summary>
         /// Set by the two mode buttons. DropBox_Drop reads it when a drop happens, to decide
-        /// whether the dropped paths are folders to expand or a single file.
+        /// whether dropped folders are expanded into their audio files or skipped.
         /// </summary>
         private bool IsUploadFolder;
+        /// <summary>
+        /// True while a batch of audio files is being uploaded. New picks and drops are refused and
+        /// Publish waits until it is false again, so two batches never interleave their rows.
+        /// </summary>
+        private bool IsUploadingSongs;
+        /// <summary>
+        /// Extensions kept when a dropped folder is expanded. Other entries in the folder are
+        /// counted as skipped and reported once the batch ends.
+        /// </summary>
+        private static readonly HashSet<string> AudioExtensions = new(StringComparer.OrdinalIgnoreCase) { ".mp3", ".wav", ".ogg", ".flac", ".m4a", ".aac" };
         /// <summary>
         /// Set once the server has accepted the album. Together with a non-blank AlbumId, it makes
         /// a later Publish click skip album creation and upload only the remaining tracks.
@@ -169,7 +180,7 @@
             AddImageVisibility = isImageSelected ? Visibility.Collapsed : Visibility.Visible;
         }
         /// <summary>
-        /// Clicking the drop area always uploads a single chosen file, whatever folder mode is set.
+        /// Clicking the drop area uploads the chosen files, whatever folder mode is set.
         /// </summary>
         private async void DropBox_OnMouseDown(object sender, MouseButtonEventArgs e)
         {
@@ -178,27 +189,126 @@
 
         private async Task OpenMusicFiles()
         {
-            // Multiselect is not set, so only one file can be picked. Cancelling the dialog
-            // uploads nothing.
-            var openFileDialog = new Microsoft.Win32.OpenFileDialog { Filter = "MP3 files (*.mp3)|*.mp3|All files (*.*)|*.*" };
+            // A batch is already running; a second dialog would only pick files that get ignored.
+            if (IsUploadingSongs) return;
+
+            // Several files can be picked at once and are uploaded in the order the dialog
+            // returns them. Cancelling the dialog uploads nothing.
+            var openFileDialog = new Microsoft.Win32.OpenFileDialog { Filter = "MP3 files (*.mp3)|*.mp3|All files (*.*)|*.*", Multiselect = true };
 
             //show dialog
             if (openFileDialog.ShowDialog() == true)
             {
-                await UploadSongAndNavigateToSongDetailPage(openFileDialog.FileName);
-            }
-        }
-
-        /// <summary>
-        /// Uploads one audio file. On status 200 with an UploadTrackObject, it appends a row
-        /// holding the server's file name and path; the user fills in the row's other fields later.
-        /// Any other status goes to the error display and exceptions are reported. Either way,
-        /// execution continues to the lines that stop the progress bar.
-        /// </summary>
-        private async Task UploadSongAndNavigateToSongDetailPage(string fileName)
-        {
-            ProgressBarSongUpload.Visibility = Visibility.Visible;
-            ProgressBarSongUpload.IsIndeterminate = true;
+                await UploadSongFiles(openFileDialog.FileNames, false);
+            }
+        }
+
+        /// <summary>
+        /// Turns picked or dropped paths into the files to upload. A folder is expanded only when
+        /// expandFolders is true, and then to the audio files directly inside it, sorted by name.
+        /// A path naming a file is kept as it is in either mode. A folder that is not expanded, a
+        /// path that does not exist and a non-audio entry of an expanded folder count as skipped.
+        /// </summary>
+        private static List<string> CollectSongFiles(IEnumerable<string> paths, bool expandFolders, out int skipped)
+        {
+            var files = new List<string>();
+            skipped = 0;
+
+            foreach (var path in paths)
+            {
+                if (string.IsNullOrEmpty(path))
+                {
+                    skipped++;
+                }
+                else if (Directory.Exists(path))
+                {
+                    if (!expandFolders)
+                    {
+                        skipped++;
+                        continue;
+                    }
+
+                    foreach (var file in Directory.GetFiles(path).OrderBy(x => x, StringComparer.OrdinalIgnoreCase))
+                    {
+                        if (AudioExtensions.Contains(Path.GetExtension(file)))
+                            files.Add(file);
+                        else
+                            skipped++;
+                    }
+                }
+                else if (File.Exists(path))
+                {
+                    files.Add(path);
+                }
+                else
+                {
+                    skipped++;
+                }
+            }
+
+            return files;
+        }
+
+        /// <summary>
+        /// Uploads a batch one file at a time. A failed file is counted and the batch moves on.
+        /// The progress bar counts finished files against the batch size, or spins for a single
+        /// file. One message at the end gives the failed and skipped counts when either is non-zero.
+        /// A call made while another batch runs does nothing.
+        /// </summary>
+        private async Task UploadSongFiles(IEnumerable<string> paths, bool expandFolders)
+        {
+            if (IsUploadingSongs) return;
+            IsUploadingSongs = true;
+
+            int total = 0;
+            int failed = 0;
+            int skipped = 0;
+            try
+            {
+                var files = CollectSongFiles(paths, expandFolders, out skipped);
+                total = files.Count;
+                if (total > 0)
+                {
+                    ProgressBarSongUpload.Visibility = Visibility.Visible;
+                    ProgressBarSongUpload.IsIndeterminate = total == 1;
+                    ProgressBarSongUpload.Minimum = 0;
+                    ProgressBarSongUpload.Maximum = total;
+                    ProgressBarSongUpload.Value = 0;
+
+                    foreach (var file in files)
+                    {
+                        if (!await UploadSongAndNavigateToSongDetailPage(file))
+                            failed++;
+                        ProgressBarSongUpload.Value++;
+                    }
+                }
+            }
+            catch (Exception exception)
+            {
+                IMethods.DisplayReportResultTrack(exception);
+            }
+            finally
+            {
+                // Reached after every outcome, so the bar never stays visible after a failed batch.
+                ProgressBarSongUpload.IsIndeterminate = false;
+                ProgressBarSongUpload.Visibility = Visibility.Hidden;
+                IsUploadingSongs = false;
+            }
+
+            if (failed > 0 || skipped > 0)
+            {
+                ShowMessage($"{failed} of {total} file(s) could not be uploaded; {skipped} item(s) were skipped.");
+            }
+        }
+
+        /// <summary>
+        /// Uploads one audio file and returns whether a row was added. On status 200 with an
+        /// UploadTrackObject, it appends a row holding the server's file name and path; the user
+        /// fills in the row's other fields later. Any other status goes to the error display and
+        /// exceptions are reported; both return false. The progress bar is driven by the batch.
+        /// </summary>
+        private async Task<bool> UploadSongAndNavigateToSongDetailPage(string fileName)
+        {
             try
             {
                 var (apiStatus, respond) = await RequestsAsync.Tracks.UploadTrackAsync(fileName);
@@ -216,6 +326,7 @@
                          // again with no visible effect, because the setters ignore unchanged
                          // values.
                          ShowUploadSongView();
+                         return true;
                     }
                 }
                 else IMethods.DisplayAndHudErrorResult(MainContext, respond);
@@ -225,19 +336,17 @@
                 IMethods.DisplayReportResultTrack(exception);
             }
 
-            // Reached after every outcome, so the bar never stays spinning after a failed upload.
-            ProgressBarSongUpload.IsIndeterminate = false;
-            ProgressBarSongUpload.Visibility = Visibility.Hidden;
-        }
-
-        /// <summary>
-        /// Only drags that carry files are accepted: they get the Copy effect, and the border takes
-        /// the hover color. The resource value is turned into a Color through its string form, so
-        /// it must produce text that ColorConverter can parse.
+            return false;
+        }
+
+        /// <summary>
+        /// Only drags that carry files are accepted, and only while no batch is uploading: they get
+        /// the Copy effect, and the border takes the hover color. The resource value is turned into
+        /// a Color through its string form, so it must produce text that ColorConverter can parse.
         /// </summary>
         private void DropBox_DragOver(object sender, DragEventArgs e)
         {
-            if (e.Data.GetDataPresent(DataFormats.FileDrop))
+            if (e.Data.GetDataPresent(DataFormats.FileDrop) && !IsUploadingSongs)
             {
                 e.Effects = DragDropEffects.Copy;
 
@@ -274,27 +383,10 @@
                     // The drop handler resets the border color itself before starting any upload.
                     border.BorderBrush = new System.Windows.Media.SolidColorBrush((System.Windows.Media.Color)System.Windows.Media.ColorConverter.ConvertFromString(color.ToString()));
 
-                    // In folder mode, Directory.GetFiles lists only the files directly inside each
-                    // dropped path, with no extension filter, and every file is uploaded in turn.
-                    // A dropped path that is not a directory makes GetFiles throw, which ends the
-                    // whole handler in the catch below, so later paths are not processed.
-                    if (IsUploadFolder)
-                    {
-                        foreach (var folderPath in files)
-                        {
-                            string[] allFiles = Directory.GetFiles(folderPath);
-                            foreach (var file in allFiles)
-                            {
-                                await UploadSongAndNavigateToSongDetailPage(file);
-                            }
-                        }
-                    }
-                    else
-                    {
-                        // In single-file mode only the first dropped path is uploaded; the rest
-                        // are ignored.
-                        await UploadSongAndNavigateToSongDetailPage(files.FirstOrDefault());
-                    }
+                    // Every dropped file is uploaded in the order the shell delivers them. Folder
+                    // mode also expands dropped folders into the audio files directly inside them;
+                    // in single-file mode dropped folders are skipped.
+                    await UploadSongFiles(files, IsUploadFolder);
                 }
             }
             catch (Exception exception)
@@ -517,7 +609,7 @@
 
         /// <summary>
         /// Used by publish validation, which shows one message for the first missing field and
-        /// stops there.
+        /// stops there, and by the batch upload summary.
         /// </summary>
         private void ShowMessage(string message = "")
         {
@@ -527,7 +619,8 @@
         /// <summary>
         /// Disables the button while it works. Every path, including the validation returns, passes
         /// through finally, which restores the caption and re-enables the button. Fields are
-        /// checked in this order: title, description, genre, price, thumbnail.
+        /// checked in this order: title, description, genre, price, thumbnail. Publishing is
+        /// refused while a batch of audio files is still uploading.
         /// </summary>
         private async void BtnPublishOnClick(object sender, RoutedEventArgs e)
         {
@@ -535,6 +628,12 @@
             {
                 var pleaseWait = ResourceMngr.GetString("lblPleaseWait");
                 ControlHelper.SetEnabled(btnPublish, false, pleaseWait);
+
+                if (IsUploadingSongs)
+                {
+                    ShowMessage("Please wait until the song uploads finish.");
+                    return;
+                }
 
                 if (string.IsNullOrEmpty(TitleTextBox.Text))
                 {
